Several checks in the vibrate plate tests can pass even when the call under test writes nothing. SendModel's NONE case presets register 15 to exactly the value it expects. The baud-rate check expects the same 9600 on both transports without clearing register 209 first. The coil checks for Enabled and ClearError only look once both calls have run. The SendModel and per-mode slot tests also run only over TCP. Every such check should fail when its call writes nothing, and the transport-independent tests should cover the serial link as well.

The class comment states the rule these tests rely on. Each transport writes its own values, so a send that fails cannot pass on what the other transport left in the device. Most tests follow it through the base value b that Connect returns, 1000 for TCP and 2000 for serial, or by presetting a register before the call. A few checks break that rule, and a few tests run only over TCP.

The clearest case is SendModelWritesItsCodeInBits0To3AndKeepsTheRest. It presets register 15 to 0x5A5F and expects 0x5A50 | code. For UP, code 0, the expected value is 0x5A50, which differs from the preset, so the test shows that SendModel cleared the low bits. For NONE, code 15, the expected value is 0x5A5F, which is the preset itself. If SendModel did nothing at all for NONE, the register would still read 0x5A5F and the case would pass. RIGHTDOWM and DISPERSE1 are only partly covered. With code 8 and code 12, the bits that were already 1 in the preset are never shown to be written.

My fix sets the low four bits of the preset to the complement of the code, ~code & 0xF, and keeps a fixed upper part that must survive. Then every one of bits 0 to 3 has to change for the assertion to hold. Some examples: for NONE over TCP the preset becomes 0x5A50 and the expectation 0x5A5F. For UP the preset becomes 0x5A5F and the expectation 0x5A50, the same as today. For RIGHTDOWM the preset is 0x5A57 and the expectation 0x5A58. I thought about choosing one different constant preset, such as 0x5A50. That helps NONE but turns UP into a no-op case, because any single constant matches some code in at least one bit. The complement does not have this problem.

This theory should also run over serial. I add a transport parameter and give serial a different upper part, 0xA5A0, so the bits that must survive differ between the runs. The theory currently lists UP, RIGHTDOWM, DISPERSE1 and NONE. I also add GATHER with code 7. ControlsModeAndRun already pins that code through its 0xABC7 result, so the value is grounded in this file and not guessed. Each model then appears once per transport, giving ten InlineData rows.

The preset must be built as a ushort because SetRegisters takes ushort values. Elsewhere in the file, literal constants fit without a cast, but here the value is computed. So I cast (upper | (~code & 0xF)) to ushort. The mask keeps ~code, which is negative as an int, within the low nibble. The assertion stays an int comparison, upper | code, like the existing 0x5A50 | code.

PerModeSendsUseTheModesOwnSlotsAndSkipGathersFrequencyAndAmplitude is a Fact that connects over TCP. It already uses b for every expected value and zeroes registers 49 to 54 first, so it is ready for both transports. Turning it into a Theory over "tcp" and "serial" and passing the transport to Connect is all it needs. Over serial it should then find 2035 at register 51 and 2036 to 2038 at 52 to 54, while 49 and 50 stay 0.

ChangeSerialWritesTheBaudOnlyWithAMaster writes 9600 on both transports and never presets register 209. If the TCP case runs first and the serial ChangeSerial(9600) then fails, register 209 still holds the 9600 from the TCP run and the check passes. Zeroing register 209 right after connecting closes that gap. I keep 9600 because the valid baud rates are probably limited to a fixed set, and I would rather not guess another. The later check, where ChangeSerial(19200) without a master leaves 9600, is unaffected. It now reads 9600 because this run wrote it, not because an earlier run left it there.

In ControlsModeAndRun the comment says Enabled(true) sets coil 8 and ClearError sets coil 9. The test checks both coils only after both calls, so a swap between them, or one call setting both coils, would go unnoticed. The Coils helper's own doc says the reset exists so the later check shows that call's effect. I therefore check after Enabled(true) that coil 8 is set and coil 9 is still clear, then check both after ClearError. The comment also says Enabled(false) clears coil 8 only. Today only the cleared coil 8 is checked, so I add a check that coil 9 stays set. I rewrite the comment to describe the per-call checks.

I leave other candidates alone on purpose. The voltage check uses 245 on both transports, and I could pick a different raw value for serial. But the float comparison with 24.5f holds for that value, and I cannot tell how VibrateVoltage is computed for other values, so a changed number might compare unequal for reasons that have nothing to do with the transport. The light and feeder coil check openly says it does not tie coils to calls. I do not know which call sets which coil, so I do not invent a mapping.

The class comment needs one more sentence, because the tests now rely on a second rule as well. Where both transports use the same value, the register or coil is preset to something else first, and checks that do not depend on the transport run over both. Nothing outside the test class changes. No helper signature changes, Connect still returns the same bases, and Dispose still closes both transports. That matters now that more theories open the serial link.

What the sharpened tests pin down is this. SendModel must write all four low bits for every listed model and keep bits 4 and up on each transport. The per-mode sends must use slots 11 and 12 over serial as well as TCP. ChangeSerial must actually write register 209 in each run. Enabled and ClearError must each touch only their own coil. A no-op implementation of any of these now fails at least one case.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// cVibratePlate against the device stand-in. Each transport writes its own values, so a send
-    /// that fails cannot pass on what the other transport left in the device.
+    /// that fails cannot pass on what the other transport left in the device. Where both transports
+    /// use the same value, the register or coil is preset to something else first, and checks that
+    /// do not depend on the transport run over both.
     /// </summary>
     public class VibratePlateTests : IDisposable
     {
@@ -149,14 +151,18 @@
             SendModel();
             Assert.Equal(0xABC7, Device.Register(15));
 
-            // Enabled(true) sets coil 8 and ClearError sets coil 9; Enabled(false) then clears
-            // coil 8 only.
+            // Enabled(true) sets coil 8 only and ClearError then sets coil 9; Enabled(false)
+            // clears coil 8 only, so coil 9 stays set. Checking after each call ties each coil to
+            // the call that changed it.
             Coils(false, 8, 9);
             Enabled(true);
+            AssertCoils(8);
+            Assert.False(Device.Coil(9), "coil 9");
             ClearError();
             AssertCoils(8, 9);
             Enabled(false);
             Assert.False(Device.Coil(8));
+            AssertCoils(9);
 
             // The value 5 has bits 0 and 2 set, and bStateArry gets exactly those indexes. The
             // value 4 keeps bit 2 but clears bit 0, and the vibrate state turns false, so that
@@ -190,19 +196,27 @@
         }
 
         [Theory]
-        [InlineData(MODEL.UP, 0)]
-        [InlineData(MODEL.RIGHTDOWM, 8)]
-        [InlineData(MODEL.DISPERSE1, 12)]
-        [InlineData(MODEL.NONE, 15)]
-        public void SendModelWritesItsCodeInBits0To3AndKeepsTheRest(MODEL model, int code)
-        {
-            Connect("tcp");
-            // All four low bits are preset to 1, so a code of 0, as for UP, shows up as bits that
-            // were cleared.
-            Device.SetRegisters(15, 0x5A5F);
+        [InlineData(MODEL.UP, 0, "tcp")]
+        [InlineData(MODEL.UP, 0, "serial")]
+        [InlineData(MODEL.GATHER, 7, "tcp")]
+        [InlineData(MODEL.GATHER, 7, "serial")]
+        [InlineData(MODEL.RIGHTDOWM, 8, "tcp")]
+        [InlineData(MODEL.RIGHTDOWM, 8, "serial")]
+        [InlineData(MODEL.DISPERSE1, 12, "tcp")]
+        [InlineData(MODEL.DISPERSE1, 12, "serial")]
+        [InlineData(MODEL.NONE, 15, "tcp")]
+        [InlineData(MODEL.NONE, 15, "serial")]
+        public void SendModelWritesItsCodeInBits0To3AndKeepsTheRest(MODEL model, int code, string transport)
+        {
+            Connect(transport);
+            // The four low bits are preset to the complement of the code, so every one of them
+            // must be written: NONE's 15 starts from 0 and UP's 0 starts from 15. The upper bits
+            // differ per transport and must survive.
+            ushort upper = transport == "tcp" ? (ushort)0x5A50 : (ushort)0xA5A0;
+            Device.SetRegisters(15, (ushort)(upper | (~code & 0xF)));
             mModel = model;
             SendModel();
-            Assert.Equal(0x5A50 | code, Device.Register(15));
+            Assert.Equal(upper | code, Device.Register(15));
         }
 
         [Fact]
@@ -247,10 +261,10 @@
             AssertMode(12, 7, 8, 9);
         }
 
-        [Fact]
-        public void PerModeSendsUseTheModesOwnSlotsAndSkipGathersFrequencyAndAmplitude()
-        {
-            ushort b = Connect("tcp");
+        [Theory, InlineData("tcp"), InlineData("serial")]
+        public void PerModeSendsUseTheModesOwnSlotsAndSkipGathersFrequencyAndAmplitude(string transport)
+        {
+            ushort b = Connect(transport);
             FillModes(b);
             // Registers 49 to 54 are zeroed first. GATHER, slot 11, is expected to write only its
             // time, b+35, to register 51. DISPERSE1, slot 12, writes b+36 to b+38 to registers 52
@@ -440,6 +454,9 @@
         public void ChangeSerialWritesTheBaudOnlyWithAMaster(string transport)
         {
             Connect(transport);
+            // Both transports write 9600, so register 209 is zeroed first; otherwise a failed call
+            // would pass on the 9600 that the other transport's run left behind.
+            Device.SetRegisters(209, 0);
             ChangeSerial(9600);
             Assert.Equal(9600, Device.Register(209));
             DisConnect();
